The first Beach test claims more than it checks. It waits for the surviving soldier's gun source to report "AIGunFire" as its last clip. That name stays put once any shot has played, so a shot from before the hint can satisfy the check. Nothing confirms that the soldier holds fire while the hint is up, or that the hint comes from the 60-unit range rather than from one soldier being left. "Warns once" rests on a single look right after the shot. The test should fail whenever any of these behaviours breaks.

The first test leaves one soldier alive and moves the player 55 ground units from it. It then checks three things in order: the close-soldiers hint appears with the exact text, it disappears after about ten seconds, and the soldier fires. The test name and its comments make three claims. The hint is tied to the 60-unit range. The soldier fires only after the hint has gone. The hint is given once. Reading the assertions closely, none of these is really pinned.

The firing check is the weakest. It waits up to 30 seconds for `Last.SelfGunAudioSource.lastClip == "AIGunFire"`. `lastClip` is a name and not an event. Once the soldier's gun has played that clip, the condition stays true. Before the kill, every landed soldier is in SeenPlayer, and the test waits five seconds with them at cover, so the survivor has probably fired already. If so, the wait passes on its first poll, whether or not the soldier fires after the hint. A soldier that stopped shooting for good once the hint was shown would still pass. So would one that shot straight through the hint. The comment says "fires only after the hint has gone", and the code checks neither half of that.

The bunker test further down already does this properly. It takes `Sfx.playCount` as a baseline and compares later counts against it, so it counts plays rather than reading the last name. The gun source is read with `lastClip` exactly as the SFX source is. It is probably the same kind of `AudioSource` and carries the same `playCount`. I will use that count here too, through a small static helper, `ShotsBy`, next to `AtCover`. It reads the count from the soldier's gun source, and the header comment mentions it next to `AtCover`.

The baseline must be taken at the right moment. If I take it when the hint is already showing, a shot between moving the player and the hint appearing would slip past. I take it just before the player is moved to 55 units. Any shot from then until the hint is gone breaks the rule.

To show that nothing fires during the hint, I cannot keep the single `Play.Until(() => !...activeSelf, 60f)`, because it only reports when the hint ends. I will step frame by frame in the same style as the beep loop in the bunker test. The loop runs while the hint is active, counts each frame as 1/60 s and stops at 60 s, matching the old timeout. After each frame, while the hint is still showing, it asserts that the shot count equals the baseline. The check is guarded by the hint still being active on that frame. Without the guard, a shot on the very frame the hint goes away would fail the test even though it is allowed. After the loop, `Assert.False(activeSelf, "the hint stayed")` keeps the old failure message for a hint that never clears. The ten-second window on `TimeSinceCloseSoldiers` and the `HasHintedCloseSoldiers` check that follow stay as they are. The loop exits on the first frame the hint is gone, as the old wait did, so those bounds still hold.

With the baseline in place, the firing check becomes `Play.Until(() => ShotsBy(Last) > Shots, 30f)`. That is a new shot after the hint, and it can no longer be satisfied by an old one. I also keep the clip name in play by asserting `lastClip` is "AIGunFire" once the count rises. The shot we counted must be a gunshot and not some other clip on the same source.

Take an example. Suppose the survivor had fired twice from cover before the player moved in, and then never fired again. Today `lastClip` reads "AIGunFire" already, so the wait returns true at once and the test passes. With the new lines the baseline is 2, the count stays 2, and the 30-second wait returns false with "the soldier never fired". Now suppose a soldier fires once, three seconds into the hint. Today nothing notices. With the frame loop, on that frame the hint is still active and the count reads 3 against a baseline of 2, so the assertion fails right there.

"Warns once" is checked today by one `Assert.False` on `activeSelf` right after the firing wait. That sample is taken at a single instant. A hint that returned a second later would not be caught. I keep that assertion and add a five-second watch with the player still at 55 units: `Assert.False(Play.Until(() => activeSelf, 5f), "the hint came back")`. Five seconds is long enough to cover several further shots and a fresh pass of the range check, and short enough not to slow the suite much. If `Play.Until` returns true, the hint reappeared, and the message says so.

The range itself is the last gap. The hint appears after the player is placed at 55 units, but the kill happens just before. The test cannot tell a hint raised by the range from one raised simply because a single soldier is left. Before moving to 55, I place the player 65 ground units away along the same flattened direction and wait two seconds. There I assert that the hint is not showing and that `HasHintedCloseSoldiers` is still false.

The flattened `Toward` makes 65 a ground distance. Any height difference can only add to the real distance, so the player is outside 60 units however the range is measured. Then, at 55 units, the existing one-second wait for the hint tells a real story: the range caused it. The spot at 55 is computed from the soldier's position at that moment, after the two-second pause, as the original line already did.

I considered asserting no shots at 65 units as well. The hint text implies soldiers hold fire until the player is close. But nothing in this test says a SeenPlayer soldier at cover is silent at that distance, so I leave it out rather than assert something the game may not promise. The baseline is taken after the 65-unit pause for the same reason. Shots there neither help nor harm the check.

The other tests stay untouched. The cover-choice test and both bunker tests do not read the gun source. The bunker beep loop already counts plays. Cover distinctness in the first test is a separate matter and not part of this.

If the game behaves as the comments describe, the new lines pass. The hint shows only inside 60 units and lasts about ten seconds with no shots. A fresh gunshot follows, and the hint does not return within five seconds. Each of those steps now has its own failing message, so a regression points at the broken behaviour rather than surfacing as a vacuous pass.

@@ -1,7 +1,8 @@
 /*
  * Drives Beach mode and checks the landing craft, the soldiers they carry, the choice of cover,
  * and the bunker countdown on boss levels. AtCover tells whether a navigation destination sits on
- * one of CoverManager's cover points. Each test enters a level and then advances time with Until,
+ * one of CoverManager's cover points, and ShotsBy counts the plays of a soldier's gun so that a shot
+ * can be told from an earlier one. Each test enters a level and then advances time with Until,
  * Wait or Frames before asserting on live game objects. The asserts show that level index 3 is a
  * boss level and index 0 is not.
  */
@@ -26,6 +27,13 @@
         // The 0.01 tolerance counts a destination only when it lies on a cover transform, not
         // merely near one.
         return Covers.CoverInfo.Any(C => Vector3.Distance(C.CoverTransform.position, Destination) < 0.01f);
+    }
+
+    static int ShotsBy(EnemyHandler E)
+    {
+        // The last clip's name stays "AIGunFire" after any shot, so only the play count tells a new
+        // shot from one fired before.
+        return E.SelfGunAudioSource.playCount;
     }
 
     [Fact]
@@ -61,21 +69,44 @@
         // Killing every soldier but one leaves a single soldier for the range check.
         foreach (EnemyHandler E in Play.Enemies.Skip(1)) E.KillAI();
         Vector3 Toward = Play.PM.PlayerPosition - Last.transform.position;
-        // Flattening the direction makes the 55 units a ground distance, inside the 60-unit range,
-        // while the player keeps their height.
+        // Flattening the direction makes the 65 and 55 units below ground distances, outside and
+        // inside the 60-unit range, while the player keeps their height.
         Toward.y = 0f;
+        // At 65 units no hint may come, so the hint further down answers the range and not merely
+        // the single soldier left.
+        Vector3 Outside = Last.transform.position + Toward.normalized * 65f;
+        Play.Mover.transform.position = new Vector3(Outside.x, Play.Mover.transform.position.y, Outside.z);
+        Play.Wait(2f);
+        Assert.False(Play.PM.NewWaveCountdown.activeSelf);
+        Assert.False(Play.PM.HasHintedCloseSoldiers);
+        // Shots are counted from just before the player steps into range, so any shot from here
+        // until the hint has gone breaks the rule.
+        int Shots = ShotsBy(Last);
         Vector3 Spot = Last.transform.position + Toward.normalized * 55f;
         Play.Mover.transform.position = new Vector3(Spot.x, Play.Mover.transform.position.y, Spot.z);
         Assert.True(Play.Until(() => Play.PM.NewWaveCountdown.activeSelf, 1f), "no hint");
         Assert.Equal(Hint, Play.Label("NextWaveLabel"));
-        Assert.True(Play.Until(() => !Play.PM.NewWaveCountdown.activeSelf, 60f), "the hint stayed");
+        // Each pass counts one frame as 1/60 s, for at most 60 s. While the hint is still showing
+        // after a frame, the soldier must not have fired; a shot on the frame the hint goes is allowed.
+        float Shown = 0f;
+        while (Play.PM.NewWaveCountdown.activeSelf && Shown < 60f)
+        {
+            Play.Frames(1);
+            Shown += 1f / 60f;
+            if (Play.PM.NewWaveCountdown.activeSelf) Assert.Equal(Shots, ShotsBy(Last));
+        }
+        Assert.False(Play.PM.NewWaveCountdown.activeSelf, "the hint stayed");
         // The timer stops within a frame or so of the hint's 10 seconds.
         Assert.InRange(Play.PM.TimeSinceCloseSoldiers, 10f, 10.1f);
         Assert.True(Play.PM.HasHintedCloseSoldiers);
-        // The soldier fires only after the hint has gone, and the countdown label stays hidden
-        // because the hint is given once.
-        Assert.True(Play.Until(() => Last.SelfGunAudioSource.lastClip == "AIGunFire", 30f), "the soldier never fired");
+        // The soldier fires only after the hint has gone: the count must rise above the one taken
+        // before the player stepped into range, and the shot must be a gunshot.
+        Assert.True(Play.Until(() => ShotsBy(Last) > Shots, 30f), "the soldier never fired");
+        Assert.Equal("AIGunFire", Last.SelfGunAudioSource.lastClip);
+        // The countdown label stays hidden because the hint is given once, not only at the shot but
+        // for the next five seconds with the player still in range.
         Assert.False(Play.PM.NewWaveCountdown.activeSelf);
+        Assert.False(Play.Until(() => Play.PM.NewWaveCountdown.activeSelf, 5f), "the hint came back");
     }
 
     [Fact]
